The compound and cleanup logic in RecipeUndoRedoHistory is harder to follow than the rules it implements. Starting and ending a compound action mix nesting bookkeeping with creating and pushing the memento, and both test a null field to learn whether a compound is open. Clean relies on a second stack just to undo an ordering side effect. The class summary also mentions only the document index. Please simplify this so each rule reads directly and the summary covers what the class really does. Undo entries, their order, exceptions and the public and protected members must stay as they are.

The class layers three things on the general history: a document index stamped on every memento that goes through Do, compound actions that may nest, and a Clean that drops RecipeEditingTagMemento entries. None of these is wrong today. The trouble is that each rule is folded into its mechanics, so a reader has to reconstruct the rule from null checks, a counter and a stack copy. My aim is to make the rules visible and leave the behaviour alone.

The compound part is the densest. BeginCompoundDo asks whether tempMemento is null, and if so creates a RecipeCompoundMemento and zeroes m_iCompoundDepth; then it increments the counter in every case. EndCompoundDo asks the same null question, throws if nothing is open, decrements the counter inside a condition, returns early for inner calls, and only then reaches the part that pushes. One method therefore does two jobs: counting calls, and deciding what happens to the finished memento.

I want the shared question to have a name. A private IsCompoundOpen property that compares tempMemento with null gives both methods the same vocabulary, and the null convention then sits in one spot. It has to read tempMemento and not the counter, because that field is what the present checks rely on, and the superclass probably uses it too when it decides where a step goes. Deriving openness from the counter would introduce a second source of truth.

Next I separate counting from opening and closing. OpenCompound creates the memento and resets the counter; CloseCompound holds the Size check and the call to base._Do exactly as they stand. BeginCompoundDo then says: open if nothing is open, and count the call. EndCompoundDo says: refuse if nothing is open, uncount the call, and close when the count is used up. The decrement moves out of the condition into its own statement, so the test no longer changes state while it is being evaluated.

A nested sequence shows that the result is the same. Take Begin, Begin, one recorded step, End, End. Under the present lines the first Begin creates the memento and the counter goes from 0 to 1, and the second takes it to 2. The first End brings it to 1, which is greater than zero, so it returns. The second brings it to 0 and goes on to the Size check, which passes, so base._Do is called once. Under the new lines the counter takes the values 1, 2, 1, 0 as well; at 1 the method simply finishes, at 0 it calls CloseCompound, and base._Do is again called once.

The boundary deserves care because the condition is inverted. Today the method returns when the decremented value is greater than zero, so it continues for zero and for anything below. The exact opposite is less than or equal to zero, and that is what I use. Testing for equality with zero would look tidier, but it would differ if the counter ever went negative, which could happen when base._Do throws and the caller tries EndCompoundDo again.

That same failure case rules out another tempting simplification: counting only the inner calls, so the outermost pair needs no counter at all. If base._Do throws, the compound probably stays open with a count of zero. At present a following Begin raises that to 1, and the matching End tries the push again. With an inner-only count the same Begin would register as nested, and its End would merely uncount it. It is a rare path, but a refactor has no business altering it, so I keep the counter's meaning and spell it out beside the field.

In Do, the cast, the member access and the assignment share one line, while the comment explaining the cast comes after it. I put the explanation first and give the cast a local variable, so the statement that can throw InvalidCastException stands by itself. The order is unchanged: cast, stamp, then base.Do with the same object. A memento that is not a RecipeMemento still fails before anything reaches the superclass.

Clean is roundabout for a different reason. It copies the undo stack into a second Stack, whose constructor pushes the entries in enumeration order and so reverses them; then it filters while pushing them back. The reversal is essential but hidden in a constructor, which is why it needs several lines of comment. A LINQ query can state both steps openly: keep everything that is not a RecipeEditingTagMemento, then Reverse. System.Linq already serves the ToList call, so no new import is needed.

As an example, suppose the stack holds A at the bottom, then an editing tag, then B on top. ToList gives B, tag, A. Now the temporary stack enumerates as A, tag, B, and the loop pushes A and then B. The new query filters the list to B, A, reverses it to A, B, and the loop pushes the same two in the same order, so B is on top again. An empty stack yields an empty sequence and no pushes.

One trap is that Where and Reverse are deferred, and the stack is cleared before the loop runs. A query built straight on undoStack would then find nothing and lose the whole undo history. Keeping the ToList call at the head of the chain avoids this, because the entries are copied before Clear executes. The call could look superfluous to a later reader, so the comment states why it is there.

The class summary should name the compound merging and the cleaning next to the index, since it mentions only the index as what this version adds. Nothing changes for callers: the new members are private and no signature moves. Tests should pin a nested compound with steps yielding one entry, an empty pair yielding none, an unmatched EndCompoundDo throwing InvalidOperationException, and Clean preserving order with editing tags at the bottom, in the middle and on top. That last group matters most, as it would catch both a missing reversal and a query evaluated too late.

@@ -8,14 +8,24 @@
 {    
     /// <summary>
     /// This class is a general-purpose undo/redo history. It provides all you need to implement a fullblown
-    /// undo/redo functionality. Notice that all basic functionality is defined in the superclass, and the
-    /// recipe version adds a RecipeDocumentIndex.
+    /// undo/redo functionality. Notice that all basic functionality is defined in the superclass. The
+    /// recipe version adds a RecipeDocumentIndex to each memento passed to Do, merges nested compound
+    /// actions into one entry, and can clean RecipeEditingTagMementos off the undo stack.
     /// </summary> 
     public class RecipeUndoRedoHistory<T>: UndoRedoHistory<T>
     {
         protected int m_iRecipeDocumentIndex;
 
+        // Number of BeginCompoundDo calls that still wait for their EndCompoundDo.
         private int m_iCompoundDepth;
+
+        /// <summary>
+        /// Tells whether a compound is open, that is, whether there is a tempMemento.
+        /// </summary>
+        private bool IsCompoundOpen
+        {
+            get { return tempMemento != null; }
+        }
 
         /// <summary>
         /// Creates an instance of the RecipeUndoRedoHistory for the given subject and recipe document index.
@@ -31,14 +41,21 @@
         /// </summary>
         public override void BeginCompoundDo()
         {
-            // A second BeginCompoundDo before EndCompoundDo keeps the open compound, so nested
-            // calls merge into one entry.
-            if (tempMemento == null)
-            {
-                tempMemento = new RecipeCompoundMemento<T>();
-                m_iCompoundDepth = 0;
-            }
+            // Only the outermost call opens a compound. A nested call keeps the open one, so its
+            // steps merge into the same entry.
+            if (!IsCompoundOpen)
+                OpenCompound();
+
             m_iCompoundDepth++;
+        }
+
+        /// <summary>
+        /// Starts an empty compound memento, with no BeginCompoundDo calls counted yet.
+        /// </summary>
+        private void OpenCompound()
+        {
+            tempMemento = new RecipeCompoundMemento<T>();
+            m_iCompoundDepth = 0;
         }
 
         /// <summary>
@@ -46,12 +63,20 @@
         /// </summary>
         public override void EndCompoundDo()
         {
-            if (tempMemento == null)
+            if (!IsCompoundOpen)
                 throw new InvalidOperationException(StringTable.EndCompoundDo_Exception);
 
-            if (--m_iCompoundDepth > 0)
-                return;
+            // Only the call that balances the outermost BeginCompoundDo closes the compound.
+            m_iCompoundDepth--;
+            if (m_iCompoundDepth <= 0)
+                CloseCompound();
+        }
 
+        /// <summary>
+        /// Closes the open compound, and pushes its memento on the undo stack if it is not empty.
+        /// </summary>
+        private void CloseCompound()
+        {
             // An empty compound is discarded, so a begin/end pair with no recorded steps adds no
             // undo entry.
             if (tempMemento.Size > 0)            
@@ -66,9 +91,10 @@
         /// <param name="m"></param>
         public override void Do(IMemento<T> m)
         {
-            ((RecipeMemento)m).RecipeDocumentIndex = m_iRecipeDocumentIndex;
             // The cast throws InvalidCastException unless the memento is a RecipeMemento. The
             // index is stamped before the base push, so the stored entry already carries it.
+            RecipeMemento recipeMemento = (RecipeMemento)m;
+            recipeMemento.RecipeDocumentIndex = m_iRecipeDocumentIndex;
             base.Do(m);
         }
 
@@ -77,18 +103,17 @@
         /// </summary>
         public override void Clean()
         {
-            // Copying a Stack enumerates top first and the constructor pushes in that order, so
-            // temp holds the entries reversed. Pushing the survivors back from temp restores the
-            // original order.
-            Stack<IMemento<T>> temp = new Stack<IMemento<T>>(undoStack.ToList());
+            // The stack enumerates top first, so the kept entries are reversed to be pushed back
+            // in their original order. The query is deferred; ToList copies the entries first, so
+            // the Clear below does not empty it.
+            IEnumerable<IMemento<T>> kept = undoStack.ToList()
+                .Where(m => !(m is RecipeEditingTagMemento))
+                .Reverse();
             undoStack.Clear();
 
-            foreach (IMemento<T> m in temp)
-            {
-                // Every other memento type is kept, and on an empty stack nothing changes.
-                if (!(m is RecipeEditingTagMemento))
-                    undoStack.Push(m);
-            }
+            // Every other memento type is kept, and on an empty stack nothing changes.
+            foreach (IMemento<T> m in kept)
+                undoStack.Push(m);
         }
 
         /// <summary>
